When several click handlers are attached to one custom button, a handler that has fully dealt with the click cannot keep the later ones from running. Its only way out today is to throw, which also hands an exception to whoever raised the click. Script authors need an orderly way for a running handler to end the current click after itself. Every handler must stay attached for the next click, and a click raised from inside another must not disturb the outer one. Asking for this while no click is running should fail clearly. Buttons that never use it behave as now.

DoClick takes a snapshot of fHandlers and calls each entry in turn with the sender and the event arguments. Nothing in the loop looks at what a handler wants to happen next, so the only thing that stops it early is an exception. The doc comment says as much: if one throws, the rest are skipped. That is an accident of control flow, not something a script should lean on, because the exception also travels out of DoClick to its caller.

Take three handlers A, B and C, added in that order, where B validates something and decides the click is finished. Under the present lines the calls are A, B, C, whatever B concludes. If B removes C from the list while it runs, C still runs, because the snapshot was taken before the loop began, and C is then missing on the next click. With the new lines B calls SkipRemainingHandlers and returns; the calls are A, B, and the list still holds all three, so the next click starts again from A.

I considered letting the handler signal through the event arguments, which is a familiar pattern, but PPSystemEventArgs is its own type and probably serves other events where skipping means nothing. Changing the delegate to return a value would break every existing handler. The event object owns the order and the loop, so the request belongs there. It is also easy to reach: the button passes itself to DoClick as sender and exposes OnClick publicly, so a handler can cast sender to CustomButton and make the call on its OnClick.

The request is a flag, fSkipRemaining, which the loop reads after each handler returns. The calling handler therefore finishes its own body normally. One consequence deserves a line in the documentation: if a single entry is a combined delegate, all of its parts run, since the loop regains control only between entries. Likewise, a handler added twice that skips on its first run does not get its second run in that click.

Nested clicks are the part that needs care. A handler might do something that raises the click again before it returns, and a plain flag would then leak between the two runs. So DoClick saves the flag, clears it for its own run and puts the saved value back in a finally block. If A asks to skip and then causes a nested click, the inner run starts with a clear flag and goes through its handlers, and when it ends the outer flag is true again, so B and C are skipped in the outer click. In the opposite case, a skip requested only inside the inner run leaves the outer one to carry on.

The finally block matters for exceptions as well. If a handler asks to skip and then throws, the exception leaves DoClick just as it does today, but the flag and the depth counter are restored, so the next click is not cut short by a stale request.

Calling the method outside a click has no sensible meaning. Ignoring it would hide a mistake such as asking from a callback that fires after the click has ended, so it throws InvalidOperationException. That is what fClickDepth is for: it is zero exactly when no DoClick is running on this object. Neither field is synchronised; I assume clicks arrive on one UI thread, which still has to be checked but seems likely for a button. Since the handler set does not change, there is no reason to call the button's UpdateHandler here.

Tests should pin down that A, B, C all run in order when nobody asks to skip, that only A and B run when B asks, and that the following click reaches A again. They should also cover both nested cases, a handler that asks and then throws followed by a normal click, and the exception when the method is called with no click in progress.

@@ -3,6 +3,8 @@
  * The public + and - operators change the list and then call the button's UpdateHandler, whereas
  * the internal AddHandler and RemoveHandler change it without telling the button. Both operators
  * return the same object, so OnClick += h leaves the button's field unchanged.
+ * A running handler can call SkipRemainingHandlers to end the current click after itself; the list
+ * is not changed by that, so the button is not told.
  */
 namespace Fusion.Scripting {
     using System;
@@ -13,6 +15,10 @@
     public class CustomButtonEvent : IDisposable {
         CustomButton fButton;
         List<CustomButtonEventHandler> fHandlers;
+        // Number of DoClick calls in progress; above one when a handler raises a nested click.
+        int fClickDepth;
+        // Set by SkipRemainingHandlers; always belongs to the innermost click in progress.
+        bool fSkipRemaining;
 
         public CustomButtonEvent(CustomButton button) {
             fButton = button;
@@ -57,6 +63,20 @@
             return left;
         }
 
+        /// <summary>
+        /// Called by a handler during a click: the handlers after it are not run for this click.
+        /// The calling handler itself runs to its end, and all handlers stay attached. A combined
+        /// delegate added as one handler always runs as a whole.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No click is in progress.</exception>
+        public void SkipRemainingHandlers() {
+            if (fClickDepth == 0) {
+                throw new InvalidOperationException("SkipRemainingHandlers can only be called while a click is being handled.");
+            }
+            fSkipRemaining = true;
+            System.GC.KeepAlive(this);
+        }
+
         internal void AddHandler(CustomButtonEventHandler handler) {
             fHandlers.Add(handler);
             System.GC.KeepAlive(this);
@@ -68,13 +88,27 @@
         }
 
         /// <summary>
-        /// Handlers run in the order they were added. If one throws, the rest are skipped.
+        /// Handlers run in the order they were added. If one throws or calls
+        /// SkipRemainingHandlers, the rest are skipped.
         /// </summary>
         internal void DoClick(object sender, PPSystemEventArgs e) {
-            // ToArray takes a snapshot, so a handler that adds or removes handlers during a click
-            // affects only later clicks and causes no enumeration error.
-            foreach (CustomButtonEventHandler handler in fHandlers.ToArray()) {
-                handler(sender, e);
+            // A handler may raise another click, so the outer click's request is kept and restored.
+            bool outerSkipRemaining = fSkipRemaining;
+            fSkipRemaining = false;
+            fClickDepth++;
+            try {
+                // ToArray takes a snapshot, so a handler that adds or removes handlers during a click
+                // affects only later clicks and causes no enumeration error.
+                foreach (CustomButtonEventHandler handler in fHandlers.ToArray()) {
+                    handler(sender, e);
+                    if (fSkipRemaining) {
+                        break;
+                    }
+                }
+            }
+            finally {
+                fClickDepth--;
+                fSkipRemaining = outerSkipRemaining;
             }
             System.GC.KeepAlive(this);
         }
